The compound schema describes each object class only by what its own definition states: its immediate superiors and the attributes it names itself. A caller who wants to know everything an object of a class must or may carry has to climb the superiors alone, and has to cope with shared superiors and classes that refer back to each other.

Given an object class name, the schema should answer with all direct and indirect superiors and the complete required and optional attributes, inherited ones included. An attribute required anywhere counts as required only. What callers read today must not change.

The schema joins raw definitions into linked objects, but the links go only one step. When a superior name is found, its definition goes into the Superiors collection of the class that named it. When an attribute name is found, it goes into MustContain or MayContain of that same class. Nothing carries a superior's attributes down to the classes beneath it.

That is a faithful record of what was written, but it does not answer the question a schema usually gets, which is what an object of a given class has to hold and what it can hold. The answer depends on the whole chain of superiors. Any caller that needs it has to write the same walk again, and that walk is easy to get subtly wrong.

Take three classes. top requires objectClass. person has top as its superior, requires cn and allows description. user has person as its superior, requires login and allows cn. Under the present lines the definition of user has person as its only superior, login as its only MustContain entry and cn as its only MayContain entry. Read on its own, it says that cn is optional for a user, which is wrong once person is taken into account.

With the new members, asking for user gives the superiors person and top, in that order. The required attributes are login, cn and objectClass, and the only optional one is description. cn is missing from the optional list because person requires it, and a requirement made anywhere in the chain has to win. The three collections on the definition of user still hold exactly what they hold now.

The tempting shortcut is to pour inherited attributes straight into MustContain and MayContain. I reject it because those collections are already being read. One consumer iterates ObjectClasses to build its own schema view, and another checks a class name with Contains and then fetches the definition by that name. Both would start to see attributes a class never declared, and the difference between declared and inherited would be lost. So the full answer goes beside the definitions, through GetAllSuperiors, GetAllMustContain and GetAllMayContain on the compound schema.

These take a class name because a name is already how definitions are looked up in ObjectClasses. An unknown name raises KeyNotFoundException and a null one ArgumentNullException, both straight from the dictionary lookup. I prefer that to an empty list, since an empty list would look like a real class that has no attributes. The match is exact and case-sensitive, as the dictionary is created without a comparer. Whether ObjectClasses compares names the same way still has to be checked, but a name spelled as in the schema works for both.

The next choice is when to compute. The builder lives only for the constructor call, and the finished definitions cannot be changed afterwards. Computing on demand would mean holding on to the builder's working data, or adding mutable state to an object that otherwise only hands out finished results. I compute everything once, as a step of Build right after ResolveReferences. The cost is a few short lists per class. The constructor comment that says only the object class collection is kept has to change with this, because the lineages are now kept too.

Order inside Build matters. The walk follows resolved superiors, so it has to come after ResolveReferences. A class can name a superior that is defined later or in another schema, and a walk mixed into the resolving loop would meet classes whose own superiors are not linked yet. A separate pass afterwards avoids that, whatever order the dictionary enumerates in.

For the walk itself I want the builder's own ObjectClassInfo objects, not only the public definitions. So ResolveReferences also records each resolved superior and attribute on the info, in the same guarded branches that fill the definition. A name listed twice is therefore recorded once, and a name that fails to resolve never reaches the new lists, because it never gets to the branch where the definition is added. The existing warnings for such names stay as they are.

Loops are the case that needs care. Nothing in the resolving branch stops a from naming b while b names a, or a class from naming itself. A plain recursive climb would never return from that. CollectLineage keeps one list that starts with the class itself, appends a superior only when the list does not hold it yet, and goes through the list by index while it grows. For the a and b pair, the superiors of a are just b, and those of b are just a. Both then share the same set of attributes, though each lists its own first.

The same list settles shared superiors. If a class has two superiors that both lead to top, top appears once. The order is nearest first: direct superiors as listed, then theirs. The class itself is always the first element, so the superiors are everything from the second element on. That also keeps a class out of its own superiors when it refers to itself, while its definition keeps the direct self-link it has today.

Attributes need two full passes. If required and optional names were gathered class by class, user would put cn among the optional ones before person had a chance to require it. So all required attributes of the chain are gathered first, and the optional pass skips any name already seen. The same set of names removes repeats within each kind. A class that lists one attribute both ways in its own definition also comes out as required only, while its own collections keep both entries.

The lists handed out should be as safe as the frozen collections on the definitions, so Lineage wraps them with AsReadOnly and exposes them as IList. That keeps their order and needs no new import. I add no warning for loops: the message templates live in a resource class that this change would have to extend, and the result is well defined without one. Unsupported classes take part like any others, because being unsupported as a target does not undo what a class passes on.

Tests should pin the top, person and user example, including cn moving from optional to required and the unchanged collections on the user definition. They should also cover a two-class loop, a class that names itself, a superior shared through two paths, a superior defined in a later schema than its subclass, and one that is defined nowhere. Finally, an unknown class name should throw, and trying to add to a returned list should throw as well.

@@ -30,7 +30,7 @@
         throw new ArgumentNullException("schemas");
       }
       // The builder lives only for this call. After Build returns, only its finished object class
-      // collection is kept.
+      // collection and the lineages of those classes are kept.
       DsmlCompoundSchemaBuilder builder =
         new DsmlCompoundSchemaBuilder(schemas);
       builder.Build();
@@ -38,6 +38,7 @@
       // Build has already made each class's Superiors, MustContain and MayContain read-only.
       // Callers can read the graph but cannot change it.
       objectClasses = builder.ObjectClasses;
+      lineages = builder.Lineages;
     }
 
     /// <summary>
@@ -50,7 +51,106 @@
       get { return objectClasses; }
     }
 
+    /// <summary>
+    ///   Gets all direct and indirect superiors of an object class.
+    /// </summary>
+    /// <param name="objectClassName">
+    ///   The name of the object class, exactly as it is defined in the schema.
+    /// </param>
+    /// <returns>
+    ///   A read-only list of the superiors, the nearest ones first. The object
+    ///   class itself is never included, even if it refers back to itself.
+    /// </returns>
+    /// <exception cref="KeyNotFoundException">
+    ///   The schema does not define the object class.
+    /// </exception>
+    public IList<ObjectClassDefinition> GetAllSuperiors(string objectClassName) {
+      return lineages[objectClassName].Superiors;
+    }
+
+    /// <summary>
+    ///   Gets the attributes that are required by an object class or by any
+    ///   of its direct and indirect superiors.
+    /// </summary>
+    /// <param name="objectClassName">
+    ///   The name of the object class, exactly as it is defined in the schema.
+    /// </param>
+    /// <returns>
+    ///   A read-only list of the attributes, the object class's own ones first.
+    /// </returns>
+    /// <exception cref="KeyNotFoundException">
+    ///   The schema does not define the object class.
+    /// </exception>
+    public IList<AttributeDefinition> GetAllMustContain(string objectClassName) {
+      return lineages[objectClassName].MustContain;
+    }
+
+    /// <summary>
+    ///   Gets the attributes that are allowed, but not required, by an object
+    ///   class and its direct and indirect superiors.
+    /// </summary>
+    /// <param name="objectClassName">
+    ///   The name of the object class, exactly as it is defined in the schema.
+    /// </param>
+    /// <returns>
+    ///   A read-only list of the attributes, the object class's own ones first.
+    ///   It has no attribute that <see cref="GetAllMustContain"/> returns.
+    /// </returns>
+    /// <exception cref="KeyNotFoundException">
+    ///   The schema does not define the object class.
+    /// </exception>
+    public IList<AttributeDefinition> GetAllMayContain(string objectClassName) {
+      return lineages[objectClassName].MayContain;
+    }
+
     private ObjectClassDefinitionCollection objectClasses;
+
+    // Has one entry for every class in objectClasses.
+    private Dictionary<string, Lineage> lineages;
+
+    /// <summary>
+    ///   All superiors of an object class, and the attributes it has together
+    ///   with them.
+    /// </summary>
+    private sealed class Lineage {
+      /// <summary>
+      ///   Initializes a new instance of <see cref="Lineage"/>.
+      /// </summary>
+      public Lineage(
+        List<ObjectClassDefinition> superiors,
+        List<AttributeDefinition> mustContain,
+        List<AttributeDefinition> mayContain) {
+        // Callers get these lists directly, so they must not be able to change them.
+        this.superiors = superiors.AsReadOnly();
+        this.mustContain = mustContain.AsReadOnly();
+        this.mayContain = mayContain.AsReadOnly();
+      }
+
+      /// <summary>
+      ///   Gets the direct and indirect superiors.
+      /// </summary>
+      public IList<ObjectClassDefinition> Superiors {
+        get { return superiors; }
+      }
+
+      /// <summary>
+      ///   Gets the own and inherited required attributes.
+      /// </summary>
+      public IList<AttributeDefinition> MustContain {
+        get { return mustContain; }
+      }
+
+      /// <summary>
+      ///   Gets the own and inherited optional attributes.
+      /// </summary>
+      public IList<AttributeDefinition> MayContain {
+        get { return mayContain; }
+      }
+
+      private IList<ObjectClassDefinition> superiors;
+      private IList<AttributeDefinition> mustContain;
+      private IList<AttributeDefinition> mayContain;
+    }
 
     /// <summary>
     /// Turns the raw schema definitions into linked ObjectClassDefinition objects. Classes and
@@ -73,6 +173,13 @@
       }
 
       /// <summary>
+      ///   Gets the lineages of the object classes by object class name.
+      /// </summary>
+      public Dictionary<string, Lineage> Lineages {
+        get { return lineages; }
+      }
+
+      /// <summary>
       ///   Gets the collection of object class definitions.
       /// </summary>
       /// <value>
@@ -93,6 +200,8 @@
         PopulateAttributeMap();
         PopulateObjectClassMap();
         ResolveReferences();
+        // The lineages follow the resolved superiors, so every class must be linked by now.
+        ResolveLineages();
 
         // Classes are added in the order the dictionary enumerates them. Names are unique by then,
         // so the keyed collection cannot meet a duplicate key.
@@ -293,6 +402,7 @@
               if (!pair.Value.ObjectClassDefinition.Superiors.Contains(superior)) {
                 pair.Value.ObjectClassDefinition.
                   Superiors.Add(info.ObjectClassDefinition);
+                pair.Value.ResolvedSuperiors.Add(info);
               }
             }
           }
@@ -314,6 +424,7 @@
               if (!pair.Value.ObjectClassDefinition.MustContain.Contains(mustContain)) {
                 pair.Value.ObjectClassDefinition.
                   MustContain.Add(attribute);
+                pair.Value.ResolvedMustContain.Add(attribute);
               }
             }
           }
@@ -331,6 +442,7 @@
               // The check is by attribute name, so repeated may-contain names are added only once.
               if (!pair.Value.ObjectClassDefinition.MayContain.Contains(mayContain)) {
                 pair.Value.ObjectClassDefinition.MayContain.Add(attribute);
+                pair.Value.ResolvedMayContain.Add(attribute);
               }
             }
           }
@@ -338,8 +450,89 @@
       }
 
       /// <summary>
+      ///   Builds the lineage of every object class.
+      /// </summary>
+      /// <remarks>
+      ///   The object class definitions are left as they are. They keep
+      ///   listing only what the object class itself declares.
+      /// </remarks>
+      private void ResolveLineages() {
+        lineages = new Dictionary<string, Lineage>(objectClassMap.Count);
+
+        foreach (KeyValuePair<string, ObjectClassInfo> pair in objectClassMap) {
+          List<ObjectClassInfo> chain = CollectLineage(pair.Value);
+
+          // The first element is the class itself, which is not its own superior.
+          List<ObjectClassDefinition> allSuperiors = new List<ObjectClassDefinition>();
+          for (int i = 1; i < chain.Count; i++) {
+            allSuperiors.Add(chain[i].ObjectClassDefinition);
+          }
+
+          // All required attributes of the chain are collected before any optional one. So an
+          // attribute that is optional here but required by a superior ends up as required only.
+          Dictionary<string, bool> knownNames = new Dictionary<string, bool>();
+          List<AttributeDefinition> allMustContain = new List<AttributeDefinition>();
+          foreach (ObjectClassInfo info in chain) {
+            AddNewAttributes(info.ResolvedMustContain, allMustContain, knownNames);
+          }
+
+          List<AttributeDefinition> allMayContain = new List<AttributeDefinition>();
+          foreach (ObjectClassInfo info in chain) {
+            AddNewAttributes(info.ResolvedMayContain, allMayContain, knownNames);
+          }
+
+          lineages.Add(
+            pair.Key,
+            new Lineage(allSuperiors, allMustContain, allMayContain));
+        }
+      }
+
+      /// <summary>
+      ///   Collects an object class and all its direct and indirect superiors.
+      /// </summary>
+      /// <param name="start">The object class to start from.</param>
+      /// <returns>
+      ///   The object class itself followed by its superiors, nearest first.
+      /// </returns>
+      private static List<ObjectClassInfo> CollectLineage(ObjectClassInfo start) {
+        List<ObjectClassInfo> chain = new List<ObjectClassInfo>();
+        chain.Add(start);
+
+        // The list grows while it is walked, so it cannot be enumerated with foreach.
+        for (int i = 0; i < chain.Count; i++) {
+          foreach (ObjectClassInfo superior in chain[i].ResolvedSuperiors) {
+            // Skipping known classes ends the walk when classes refer to each other in a loop,
+            // and keeps a superior that is reached in several ways from being repeated.
+            if (!chain.Contains(superior)) {
+              chain.Add(superior);
+            }
+          }
+        }
+
+        return chain;
+      }
+
+      /// <summary>
+      ///   Adds the attributes whose names have not been met yet.
+      /// </summary>
+      /// <param name="source">The attributes to add.</param>
+      /// <param name="target">The list that receives the attributes.</param>
+      /// <param name="knownNames">The names that have been met so far.</param>
+      private static void AddNewAttributes(
+        List<AttributeDefinition> source,
+        List<AttributeDefinition> target,
+        Dictionary<string, bool> knownNames) {
+        foreach (AttributeDefinition attribute in source) {
+          if (!knownNames.ContainsKey(attribute.Name)) {
+            knownNames.Add(attribute.Name, true);
+            target.Add(attribute);
+          }
+        }
+      }
+
+      /// <summary>
       ///   A class that encapsulates <see cref="ObjectClassDefinition"/> along with
-      ///   its raw references.
+      ///   its raw and resolved references.
       /// </summary>
       private class ObjectClassInfo {
         /// <summary>
@@ -352,6 +545,9 @@
           mustContainReferences = new List<string>();
           mayContainReferences = new List<string>();
           superiors = new List<string>();
+          resolvedSuperiors = new List<ObjectClassInfo>();
+          resolvedMustContain = new List<AttributeDefinition>();
+          resolvedMayContain = new List<AttributeDefinition>();
         }
 
         /// <summary>
@@ -382,9 +578,45 @@
           get { return superiors; }
         }
 
+        /// <summary>
+        ///   Gets the direct superiors that were found in the schema.
+        /// </summary>
+        public List<ObjectClassInfo> ResolvedSuperiors {
+          get { return resolvedSuperiors; }
+        }
+
+        /// <summary>
+        ///   Gets the own must contain attributes that were found in the schema.
+        /// </summary>
+        public List<AttributeDefinition> ResolvedMustContain {
+          get { return resolvedMustContain; }
+        }
+
+        /// <summary>
+        ///   Gets the own may contain attributes that were found in the schema.
+        /// </summary>
+        public List<AttributeDefinition> ResolvedMayContain {
+          get { return resolvedMayContain; }
+        }
+
         #region Finals
 
         /// <summary>
+        ///   The resolved direct superiors.
+        /// </summary>
+        private List<ObjectClassInfo> resolvedSuperiors;
+
+        /// <summary>
+        ///   The resolved must contain attributes.
+        /// </summary>
+        private List<AttributeDefinition> resolvedMustContain;
+
+        /// <summary>
+        ///   The resolved may contain attributes.
+        /// </summary>
+        private List<AttributeDefinition> resolvedMayContain;
+
+        /// <summary>
         ///   The object class definition being encapsulated.
         /// </summary>
         private ObjectClassDefinition objectClassDefinition;
@@ -435,6 +667,11 @@
       ///   All schema entities supported by the provider.
       /// </summary>
       private Dictionary<string, SchemaEntityRef> supportedSchemaEntities;
+
+      /// <summary>
+      ///   The resulting lineages by object class name.
+      /// </summary>
+      private Dictionary<string, Lineage> lineages;
       #endregion
     }
   }
